Every range in the document filter panel (document numbers, sale date, issue date, gross amount) quietly matches nothing when the "od" bound is greater than the "do" bound. A user who enters 10 to 5, or a date range backwards, gets an empty list and no hint why. It is easy to do when only one end of a range is being adjusted. The filter should accept each range in either order and treat it as the span between the two values. Ranges entered the right way round must produce exactly the same criteria as today.

Today GetFilter builds each range condition directly from the two editors. The number range is "[Numer] >= {0} and [Numer] <= {1}" with seNumerOd.Value and seNumerDo.Value. The amount range is the same shape on [SumaBrutto], using txtKwotaOd.Value and txtKwotaDo.Value. The two date ranges each build a GroupOperator from two BinaryOperators: the start is the "od" editor's EditValue taken as is, and the end is "less than" the day after the "do" editor's date. The comment on the number range even says that when the lower bound exceeds the upper, the condition matches nothing. Nothing stops a user from entering that, and the filter then simply empties the list.

I think the most natural reading of a backwards range is the span between the two values, so I want each block to swap its bounds when they are reversed. I considered alternatives the code suggests. One is to disable the condition when the bounds are reversed, but that would silently widen the result, which is worse than narrowing it. Another is to correct the editors themselves in the value-changed handlers, but every one of those handlers only calls Filter. Rewriting an editor's value there would fire another change event and fight the user while they are still typing. Keeping the editors as typed and normalising only inside GetFilter avoids both problems, and it also covers the case where GetFilter is called directly.

For numbers, I take both values into local decimals and swap them if the first is larger. The formatted string stays the same, so 5 and 10 still give "[Numer] >= 5 and [Numer] <= 10". With 10 and 5, the present code gives "[Numer] >= 10 and [Numer] <= 5", which matches no document. The new code gives "[Numer] >= 5 and [Numer] <= 10". The amount block works the same way and keeps InvariantCulture. The amount Value is probably a decimal, since the designer code assigns it a decimal.

The date ranges need more care because the two ends are not symmetric: the start is EditValue as is, while the end is the following midnight. I compare the days with DateTime.Date, not the full values. Otherwise two values on the same day with different times could swap and change a result that works today. When the start day is after the end day, the start becomes the earlier editor's date at midnight and the end becomes the day after the later editor's date. Example: sale date from the 25th to the 20th. Today that gives "DataSprzedazy >= 25th" and "< 21st 00:00", which is empty. After the change it gives ">= 20th 00:00" and "< 26th 00:00", so both named days are fully included. The "next day" comment has to say "later date" now, because the end bound no longer always comes from the "do" editor.

The edge case is an empty date editor. Its DateTime property probably reports a minimum value while EditValue is null. A naive comparison would then swap and turn a meaningless range into "everything up to the other date". So I only swap when both EditValues are non-null, and otherwise leave the present operands untouched. Equal bounds never swap, since the comparisons are strict, and they keep giving the single-value or single-day range they give now.

The issue-date block gets the same treatment as the sale-date block, using the same local names. This is legal because each block is its own scope. I keep the existing BinaryOperator and GroupOperator construction and change only the values passed in, so the criteria text for correctly ordered ranges is identical to today's. The misleading remark in the number-range comment goes. The header comment gains a sentence saying that every range accepts its bounds in either order.

Callers such as the documents module and the test that assigns Rodzaje and Szablony are unaffected. The combo handling, the properties and the join logic stay as they are. The one difference a caller can see is the string GetFilter returns for reversed ranges.

A test should pin down several cases. Reversed numbers 10 and 5 must give the same string as 5 and 10. Reversed amounts must give the ordered amounts with a decimal point. A reversed date pair must produce the same criteria as the ordered pair of midnights. Correctly ordered inputs must give byte-identical output to the current implementation. It is also worth checking that a cleared date editor does not trigger a swap.

@@ -5,6 +5,8 @@
  * toggle, editor change and combo selection calls Filter, which passes the newly built string to
  * the base class's OnFilterChanged. The Rodzaje and Szablony setters fill the two combo boxes.
  * Until a setter runs, its combo has no entries, so it adds no condition.
+ * Every range accepts its bounds in either order: when the lower bound exceeds the upper, the two
+ * are swapped before the condition is built.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -99,19 +101,39 @@
             {
                 // Both bounds are inclusive, and the spin editors allow only whole numbers from 1
                 // to 9999999. For example, 5 and 10 give "[Numer] >= 5 and [Numer] <= 10". If the
-                // lower bound exceeds the upper, the condition matches nothing.
-                warunki.Add(string.Format("[Numer] >= {0} and [Numer] <= {1}", seNumerOd.Value, seNumerDo.Value));
+                // lower bound exceeds the upper, the two are swapped, so 10 and 5 give the same.
+                decimal numerOd = seNumerOd.Value;
+                decimal numerDo = seNumerDo.Value;
+                if (numerOd > numerDo)
+                {
+                    numerOd = seNumerDo.Value;
+                    numerDo = seNumerOd.Value;
+                }
+
+                warunki.Add(string.Format("[Numer] >= {0} and [Numer] <= {1}", numerOd, numerDo));
             }
 
             if (ceDataSprzedazy.Checked)
             {
+                object poczatek = deDataSprzedazyOd.EditValue;
+                System.DateTime koniec = deDataSprzedazyDo.DateTime.Date.AddDays(1);
+
+                // When the start day lies after the end day, the days are swapped, so the range
+                // covers the days between them whichever order they were entered in.
+                if (deDataSprzedazyOd.EditValue != null && deDataSprzedazyDo.EditValue != null
+                    && deDataSprzedazyOd.DateTime.Date > deDataSprzedazyDo.DateTime.Date)
+                {
+                    poczatek = deDataSprzedazyDo.DateTime.Date;
+                    koniec = deDataSprzedazyOd.DateTime.Date.AddDays(1);
+                }
+
                 BinaryOperator startCustomRangeFilter =
-                new BinaryOperator("DataSprzedazy", deDataSprzedazyOd.EditValue, BinaryOperatorType.GreaterOrEqual);
+                new BinaryOperator("DataSprzedazy", poczatek, BinaryOperatorType.GreaterOrEqual);
 
                 // Compares against the start of the next day, so documents with a time of day on
-                // the end date stay in range.
+                // the later date stay in range.
                 BinaryOperator endCustomRangeFilter =
-                    new BinaryOperator("DataSprzedazy", deDataSprzedazyDo.DateTime.Date.AddDays(1), BinaryOperatorType.Less);
+                    new BinaryOperator("DataSprzedazy", koniec, BinaryOperatorType.Less);
 
                 // The GroupOperator wraps both bounds in one And group. Its ToString renders the
                 // group as criteria text, so it can be joined with the plain-text conditions.
@@ -124,11 +146,21 @@
             {
                 // The issue-date range works like the sale-date range. For example, an end date of
                 // the 24th becomes "less than the 25th at 00:00".
+                object poczatek = deDataWystawieniaOd.EditValue;
+                System.DateTime koniec = deDataWystawieniaDo.DateTime.Date.AddDays(1);
+
+                if (deDataWystawieniaOd.EditValue != null && deDataWystawieniaDo.EditValue != null
+                    && deDataWystawieniaOd.DateTime.Date > deDataWystawieniaDo.DateTime.Date)
+                {
+                    poczatek = deDataWystawieniaDo.DateTime.Date;
+                    koniec = deDataWystawieniaOd.DateTime.Date.AddDays(1);
+                }
+
                 BinaryOperator startCustomRangeFilter =
-                new BinaryOperator("DataWystawienia", deDataWystawieniaOd.EditValue, BinaryOperatorType.GreaterOrEqual);
+                new BinaryOperator("DataWystawienia", poczatek, BinaryOperatorType.GreaterOrEqual);
 
                 BinaryOperator endCustomRangeFilter =
-                    new BinaryOperator("DataWystawienia", deDataWystawieniaDo.DateTime.Date.AddDays(1), BinaryOperatorType.Less);
+                    new BinaryOperator("DataWystawienia", koniec, BinaryOperatorType.Less);
 
                 GroupOperator @operator = new GroupOperator(GroupOperatorType.And, startCustomRangeFilter, endCustomRangeFilter);
 
@@ -137,9 +169,18 @@
 
             if (ceKwota.Checked)
             {
+                // The smaller amount always becomes the lower bound.
+                decimal kwotaOd = txtKwotaOd.Value;
+                decimal kwotaDo = txtKwotaDo.Value;
+                if (kwotaOd > kwotaDo)
+                {
+                    kwotaOd = txtKwotaDo.Value;
+                    kwotaDo = txtKwotaOd.Value;
+                }
+
                 // Uses InvariantCulture so decimal amounts are written with a point. A comma, as a
                 // comma-decimal culture would produce, would break the criteria syntax.
-                warunki.Add(string.Format(CultureInfo.InvariantCulture, "[SumaBrutto] >= {0} and [SumaBrutto] <= {1}", txtKwotaOd.Value, txtKwotaDo.Value));
+                warunki.Add(string.Format(CultureInfo.InvariantCulture, "[SumaBrutto] >= {0} and [SumaBrutto] <= {1}", kwotaOd, kwotaDo));
             }
 
             // Index 0 is the catch-all entry and -1 means nothing is selected; both skip the
